The goal countdown gives the player no sign that time is nearly up. The number ticks down in the same colour right until the game ends, and nothing else in the game can react to the last few seconds, for example to play a sound. At high goal counts the limit is only 5 or 10 seconds, so this matters. I want the timer to flag, once per countdown, when the time left drops below a configurable number of seconds. The text should change to a configurable colour and other scripts should be told. A reset should clear the flag.

Today the timer has exactly one moment that other code can hook into: `Update` calls `OnExpired()` once `Time.time >= ExpiryTime`. `OnGUI` writes `Mathf.Round(TimeLeft)` into `CountdownTimerText.text` every GUI pass and never touches the text's colour. From the outside, the last seconds of a countdown look the same as the first. The callers only subscribe `GameModeManager.GameOver` to `OnExpired`, so the player finds out that time mattered at the moment the game is already over.

What is missing is a "running low" state. It belongs to this component, because it is the only thing that knows `ExpiryTime` and `TimeLeft`. I want three pieces. The first is a threshold in seconds, `WarningThreshold`, set in the inspector like the other public fields. The second is a colour, `WarningColor`, for the text while the warning is active. The third is an event, `OnWarning`, raised once per countdown when `TimeLeft` first falls below the threshold. It passes the time left, so a listener can scale its reaction if it wants to. These are new public names that designers and other scripts will use directly, so they are named plainly.

One design choice I considered is deriving the warning purely from `TimeLeft` in `OnGUI` with no stored state. That handles the colour, but an event has to fire once, not every frame. `Update` already raises `OnExpired` on every frame past expiry, and I do not want to copy that behaviour for a notification meant to start a sound or an animation. So a private `warningRaised` flag records that the warning has fired for the current countdown. `OnGUI` then simply picks `WarningColor` or the stored normal colour based on that flag. This keeps the colour and the event in step: the text turns red on exactly the frame listeners are told.

The flag has to be cleared everywhere the countdown restarts. All restarts go through `SetTimeLimit`, which both `OnEnable` and `OnTriggerEnter` (for a `PlayerBody` collider) call. So `SetTimeLimit` re-arms the warning and puts the text back to its normal colour through a small private helper. The in-game mode's `OnModeDisable` handler already disables the component, pushes `ExpiryTime` to `float.MaxValue` and blanks the text. It should call the same helper, so that the next time the timer is enabled it does not start out red.

The "normal" colour is whatever the `GUIText` was given in the scene. I record it in `Awake` from `CountdownTimerText.color`, next to where the pixel offset is set. `Awake` runs before the first `OnEnable`, so the value is in place before `SetTimeLimit` first restores it. I do not hard-code white, because that would override whatever styling the scene already has.

The check goes in `Update` ahead of the expiry check. On a frame where a countdown runs out without having warned, perhaps because of a long frame, listeners then hear the warning before `OnExpired` fires. It is guarded by `enabled`, like the existing expiry check, and by `WarningThreshold > 0f`, so a designer can turn the feature off by setting the threshold to zero. The comparison is strict, `TimeLeft < WarningThreshold`. With a 5 second limit and a threshold of 5, the warning then fires on the first frame after the reset rather than on the reset frame itself. `OnWarning` is optional, so unlike `OnExpired` it is only invoked when someone has subscribed. Otherwise an ordinary scene without a listener would throw on every countdown.

Two examples. With a goal count of 20, `GetTimeLimit` gives 15 seconds. Today the text reads 15, 14 and so on down to 0 in one colour, and the game ends. With the default threshold of 3, the warning fires roughly 12 seconds after the reset, when `TimeLeft` first drops below 3. The text shows 3 (the rounding of about 2.98) in `WarningColor`, then goes on down to 0. With a goal count of 5, the limit is `float.MaxValue`. The existing comment says `ExpiryTime` then stays at `float.MaxValue`, so `TimeLeft` is enormous and never drops below 3. The warning never fires there, just as the timer never expires.

Edge cases. Several `PlayerBody` hits in a row each call `SetTimeLimit`, so the warning re-arms and the colour resets each time. That is what a fresh countdown should look like. A threshold larger than the limit, for example 25 seconds at 20 goals, means the warning fires on the first frame of every countdown. That is the designer's choice and stays consistent. A negative threshold behaves the same as zero. Nothing about `ExpiryTime`, `TimeLeft`, `GetTimeLimit` or the expiry behaviour changes. Subscribing `GameOver` to `OnExpired` and comparing `GetTimeLimit()` against `float.MaxValue` keep working, and the table of limits per goal count is untouched.

The header comment describes what `Update` and `OnGUI` do, so it gets one more sentence about the warning and the colour. Otherwise it would be incomplete about the component's behaviour.

A test should pin down four things. The warning fires exactly once per countdown when `TimeLeft` crosses below the threshold. It does not fire for goal counts under 12. It re-arms after `SetTimeLimit`. A threshold of zero suppresses it entirely. The colour should be asserted too: normal after a reset, `WarningColor` after the warning, and normal again after the in-game mode disables the timer.

@@ -2,7 +2,9 @@
  * Runs a countdown that restarts whenever the component is enabled or a collider tagged PlayerBody
  * enters its trigger, and the time allowed shrinks as the player's goal count rises. Update raises
  * OnExpired on every frame once Time.time reaches ExpiryTime, and OnGUI shows the rounded seconds
- * left. When the in-game mode is disabled, the timer disables itself, clears its text and pushes
+ * left. Once per countdown, when the time left first drops below WarningThreshold, OnWarning is
+ * raised and the text switches to WarningColor until the next reset.
+ * When the in-game mode is disabled, the timer disables itself, clears its text and pushes
  * the expiry back to float.MaxValue.
  */
 using UnityEngine;
@@ -21,6 +23,22 @@
 	public delegate void ExpiredDelegate();
 	public event ExpiredDelegate OnExpired;
 
+	public delegate void WarningDelegate(float timeLeft);
+	/// <summary>
+	/// Raised once per countdown, when the time left first drops below WarningThreshold.
+	/// </summary>
+	public event WarningDelegate OnWarning;
+
+	/// <summary>
+	/// Seconds left below which the warning is raised and the text tinted.
+	/// Zero or less turns the warning off.
+	/// </summary>
+	public float WarningThreshold = 3f;
+	public Color WarningColor = Color.red;
+
+	private Color normalTextColor;
+	private bool warningRaised;
+
 	public float ExpiryTime { get; private set; }
     public float TimeLeft { get { return ExpiryTime - Time.time; } }
 	
@@ -31,6 +49,7 @@
 		float xPos = Screen.width;
 		float yPos = Screen.height;
 		CountdownTimerText.pixelOffset = new Vector2(xPos / 2, yPos * 0.85f);
+		normalTextColor = CountdownTimerText.color;
 
         GameModeManager = GameEngine.GetComponent<GameModeManager>();
         GameMode inGameMode = GameEngine.GetComponent("InGameMode") as GameMode;
@@ -39,6 +58,7 @@
             this.enabled = false;
             ExpiryTime = float.MaxValue;
             CountdownTimerText.text = "";
+            ClearWarning();
         };
 	}
 
@@ -58,10 +78,26 @@
 	private void SetTimeLimit()
 	{
 		ExpiryTime = Time.time + GetTimeLimit();
+		ClearWarning();
+	}
+
+	private void ClearWarning()
+	{
+		warningRaised = false;
+		CountdownTimerText.color = normalTextColor;
 	}
 	
 	void Update () 
 	{
+		if (enabled && !warningRaised && WarningThreshold > 0f && TimeLeft < WarningThreshold)
+		{
+			warningRaised = true;
+			if (OnWarning != null)
+			{
+				OnWarning(TimeLeft);
+			}
+		}
+
 		if (enabled && Time.time >= ExpiryTime)
 		{
             OnExpired();
@@ -73,6 +109,7 @@
 		if (enabled)
 		{
 			CountdownTimerText.text = Mathf.Round(TimeLeft) + "";
+			CountdownTimerText.color = warningRaised ? WarningColor : normalTextColor;
 		}
 	}
 
